Code that only works with on-screen text, meaning the OSD data and the multi-line overlays, has to depend on the whole camera setup contract, including day/night, IR LED and every other image setting. A handler or test double for overlays alone must therefore supply all of those members too. Make the overlay operations usable as a contract of their own. Existing handlers and callers of the full camera setup must keep compiling and behaving as they do now.

ISunapiCameraSetup is one flat contract. Between SetCameraSpecialData and GetCameraImageOptions it declares six members about text on the picture: GetCameraOsdData, SetCameraOsdData, and the Get, Add, Remove and Set members for CameraMultiLineOverlayData. Their neighbours, such as SetDayNight and SetIrLedData, control how the camera takes the picture. Nothing in the types separates the two concerns, so anyone who needs only the first must accept the second as well.

I want to move those six declarations into a new interface, ISunapiCameraOverlaySetup, and let ISunapiCameraSetup inherit from it. In C#, a class that names the derived interface must still provide the inherited members, and a public method with a matching signature satisfies them implicitly. A call through a reference of the derived type also still finds them. RemoteDevice calls SetCameraOsdData and the four multi-line members through its sunapiCameraSetupInterface field, so those calls need no change. NoSupportSunapiCameraSetup implements ISunapiCameraSetup with public methods, and it gains the narrower type without being touched.

The obvious alternative is to leave ISunapiCameraSetup whole and declare a second, unrelated interface with the same six signatures. That would keep two copies that can drift apart, and no existing handler could be passed as the narrow type until it was changed to name it. Dropping the six from the camera contract without inheritance would break RemoteDevice. Merging Add, Remove and Set into one call with an operation argument would force changes on every implementation, and it solves a different problem. The comment warning that those three share a signature with an untyped arg therefore moves along with them, because it stays true.

Take a class that implements only the six overlay methods. Today the only contract here it can name is ISunapiCameraSetup, and the compiler rejects it because SetDayNight, GetIrLedData and others are missing. With the split it names ISunapiCameraOverlaySetup and compiles. For an existing handler, take GetCameraOsdData on NoSupportSunapiCameraSetup with channel 0. It returns FunctionErrorCode.NoSupport today. It returns the same value afterwards, whether the reference is typed as the full contract or the narrow one.

Two edge cases follow from interface inheritance. An explicit implementation written as ISunapiCameraSetup.SetCameraOsdData would stop compiling, because the member now belongs to the base interface. The handlers I know of use public methods, so this is probably not a concern, but a full build has to confirm it. Reflection also differs: typeof(ISunapiCameraSetup).GetMethod("SetCameraOsdData") finds the method today and would return null afterwards, since that lookup does not search base interfaces. I doubt anything relies on it, but a search for such lookups is worthwhile. Assemblies built against the old contract should be rebuilt together with it.

The file's opening comment should say where the overlay members live, and each interface needs a short summary so a reader knows which one to ask for. A test should pin down that a NoSupportSunapiCameraSetup instance can be assigned to ISunapiCameraOverlaySetup and that its overlay calls return NoSupport through that type. A small stub implementing only the six members, passed where the narrow type is expected, would guard against image settings creeping into it. The rest is covered by the compiler, as signatures and parameter order are unchanged.

@@ -4,13 +4,38 @@
  * RemoteDevice and a callback and returns a FunctionErrorCode. The Set methods take their new
  * values as a plain object, so the compiler cannot check what is passed. The concrete type
  * expected is left to the implementation.
+ * The OSD and multi-line overlay members are declared in ISunapiCameraOverlaySetup, which
+ * ISunapiCameraSetup extends, so a full camera handler still provides both groups.
  */
 using IP_Installer.Device.IDeviceFunction;
 using IP_Installer.Common;
 
 namespace IP_Installer.Device.IDeviceFunction
 {
-    public interface ISunapiCameraSetup
+    /// <summary>
+    /// The text drawn over the picture of one channel: OSD data and multi-line overlays. Code that
+    /// handles only this text should ask for this interface instead of the full
+    /// ISunapiCameraSetup.
+    /// </summary>
+    public interface ISunapiCameraOverlaySetup
+    {
+        FunctionErrorCode GetCameraOsdData(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback);
+        FunctionErrorCode SetCameraOsdData(RemoteDevice device, int channelNumber, object arg, DelegateCallback3RemoteDeviceAndStringAndObject callback);
+        FunctionErrorCode GetCameraMultiLineOverlayData(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback);
+        /// <summary>
+        /// Add, Remove and Set share one signature with an untyped arg, so calling the wrong one of
+        /// the three still compiles.
+        /// </summary>
+        FunctionErrorCode AddCameraMultiLineOverlayData(RemoteDevice device, int channelNumber, object arg, DelegateCallback3RemoteDeviceAndStringAndObject callback);
+        FunctionErrorCode RemoveCameraMultiLineOverlayData(RemoteDevice device, int channelNumber, object arg, DelegateCallback3RemoteDeviceAndStringAndObject callback);
+        FunctionErrorCode SetCameraMultiLineOverlayData(RemoteDevice device, int channelNumber, object arg, DelegateCallback3RemoteDeviceAndStringAndObject callback);
+    }
+
+    /// <summary>
+    /// The full camera contract: the image settings declared here plus the inherited overlay
+    /// members.
+    /// </summary>
+    public interface ISunapiCameraSetup : ISunapiCameraOverlaySetup
     {
         /// <summary>
         /// This is the only member here without a channel number, so callers cannot aim it at one
@@ -39,16 +64,6 @@
         FunctionErrorCode SetDayNight(RemoteDevice device, int channelNumber, object arg, DelegateCallback3RemoteDeviceAndStringAndObject callback);
         FunctionErrorCode GetCameraSpecialData(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback);
         FunctionErrorCode SetCameraSpecialData(RemoteDevice device, int channelNumber, object arg, DelegateCallback3RemoteDeviceAndStringAndObject callback);
-        FunctionErrorCode GetCameraOsdData(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback);
-        FunctionErrorCode SetCameraOsdData(RemoteDevice device, int channelNumber, object arg, DelegateCallback3RemoteDeviceAndStringAndObject callback);
-        FunctionErrorCode GetCameraMultiLineOverlayData(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback);
-        /// <summary>
-        /// Add, Remove and Set share one signature with an untyped arg, so calling the wrong one of
-        /// the three still compiles.
-        /// </summary>
-        FunctionErrorCode AddCameraMultiLineOverlayData(RemoteDevice device, int channelNumber, object arg, DelegateCallback3RemoteDeviceAndStringAndObject callback);
-        FunctionErrorCode RemoveCameraMultiLineOverlayData(RemoteDevice device, int channelNumber, object arg, DelegateCallback3RemoteDeviceAndStringAndObject callback);
-        FunctionErrorCode SetCameraMultiLineOverlayData(RemoteDevice device, int channelNumber, object arg, DelegateCallback3RemoteDeviceAndStringAndObject callback);
         FunctionErrorCode GetCameraImageOptions(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback);
         FunctionErrorCode GetIrLedData(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback);
         FunctionErrorCode SetIrLedData(RemoteDevice device, int channelNumber, object arg, DelegateCallback3RemoteDeviceAndStringAndObject callback);
